When an add-on's Registration folder holds the product registration file but not the active setup one, the installer writes the product registration first and only then fails. The machine is left half registered by a package that could have been recognised as incomplete beforehand. Such a package should be refused before anything from it is applied, with one error naming every registration file that is missing. Also, when applying the active setup file fails, the error calls it the product registration file, so a half registered add-on is hard to recognise; that error should say active setup. Everything else should behave as today.

The registration step works on two files in sequence. InstallRegistry checks that the product file exists, loads it, hands it to the cleanup manager and installs it, and once that returns 0 it calls InstallActiveSetup. That second method resolves its own path and only then looks for its own file. So the question "is the active setup file there?" is first asked after the product file has already been written to the registry.

The comment above the first check says that a present folder with a missing file is an error. That rule holds for both files, but for the second one it is applied too late to be of much use. A package lacking the active setup file can never install successfully through this path, and everything needed to know that is on disk before the first write.

Take a folder C:\Setup\X\Registration that contains product.reg but no active.reg, where those are the two resolved paths. Under the present lines the product check passes, product.reg is installed with result 0, InstallActiveSetup finds the folder, does not find active.reg, and throws "A registration file can not be found : C:\Setup\X\Registration\active.reg". The message is right, but product.reg is already applied. With the new check the same message is thrown before product.reg is even loaded.

Now take the same folder with neither file in it. Today the error names product.reg only, so whoever repairs the package adds that file, runs again, and gets a second failure about active.reg, this time with the product registration written. With both paths looked at together, the error reads "Registration files can not be found : C:\Setup\X\Registration\product.reg, C:\Setup\X\Registration\active.reg", and one repair is enough.

I put the search in one method, CheckRegistrationFilesExist, which takes any number of paths, collects the missing ones and throws once. InstallRegistry gives it both paths and InstallActiveSetup gives it one. When a single file is missing, the text stays exactly what it is now; only the case of two missing files gets new wording. The blocked-by state, the console step and the console status on the exception are the same values as before, since something outside may depend on them.

The obvious alternative is to install active setup first or to undo the product registration when active setup fails. Reordering only swaps which half is left behind, and it breaks the stated rule that active setup follows a successful product install. Undoing is a larger matter: the file is already handed to the cleanup manager before Install, and I would have to know what that manager does with it before adding a second way of reverting. Refusing early needs neither.

Another option is to load both files up front as well, so that an unreadable active setup file is also caught early. I leave that out. InstallActiveSetup takes no argument and does its own loading, so the file would either be loaded twice or the method's shape would have to change, and it is virtual, so subclasses may rely on that shape.

For the same reason InstallActiveSetup keeps a check of its own. It can be run without the product step, and in that case nothing has looked for its file yet. In the normal sequence the file is looked for twice, which costs little and also covers the file disappearing in between. The active setup path is resolved twice too, so whatever that resolution does, including any logging, probably happens twice per install.

A missing folder must keep its present meaning. InstallRegistry returns quietly when the product file's folder does not exist, and InstallActiveSetup does the same for its own path. The two paths probably share a folder, but the code asks separately for each, so I do not want the early check to assume it. CheckRegistrationFilesExist therefore counts a file as missing only if its folder exists and the file does not. If the active setup path ever points to an absent folder, the product file still installs and active setup is still skipped.

One order of errors does change. If the active setup file is missing and the product file would also fail to install, today the install failure is reported; afterwards the missing file is reported, because installation is never attempted. That is the point of the change. Likewise, if resolving the active setup path itself throws, that now happens before the product file is written, and it comes ahead of any complaint about a missing product file.

The second weakness is the message when active setup's Install returns something other than 0. It says "Failed to apply product registration file: " followed by the path, the same words the product step uses. At that point in the normal sequence the product file has been applied, so the wording points at the wrong half. With a result of 1 for C:\Setup\X\Registration\active.reg, the new text is "Failed to apply active setup registration file: " and that path. This is the partial state the early check cannot prevent, so it should at least be named correctly. If anything matches on the old text, it would have to follow; I doubt it, but it is worth a search.

Callers need no change. The install tasks create this runner with its parameterless constructor, and the recovery task chooses between it and the variant for installs without the MSI. InstallRegistry and InstallActiveSetup keep their signatures. The per-user runner overrides the product file name and the all-users flag, and neither has a bearing on whether the files exist.

What still has to be checked is whether any subclass overrides InstallActiveSetup so as to skip the active setup file while keeping the inherited InstallRegistry. Such a runner would now be refused when that file is absent, where today it would pass. I know of none among the per-user overrides, but the variant without the MSI deserves a look before this goes in.

A test should pin down that with only the product file present, the exception names the active setup path and neither the cleanup manager nor Install is touched. With both files absent, one exception should name both, product first. With only the product file missing, the text should equal today's. With no folder, nothing should be thrown, and with both files present the product should still go in before active setup. A last case makes the active setup Install return 1 and expects the active setup wording.

@@ -3,9 +3,12 @@
  * folder beside the add-on's MSI folder: first the product registration, then the active-setup
  * registration. Each file path comes from GetProperRegFilePath with a default name and a delta
  * name, and each file is loaded, flagged for all users or not, set to the 64-bit view when Excel
- * targets x64, handed to the cleanup manager and installed. Subclasses change the product file
- * name or the all-users flag for active setup, or skip the product file.
+ * targets x64, handed to the cleanup manager and installed. Both files are looked for before the
+ * product file is installed, so that an incomplete Registration folder is refused before anything
+ * from it is applied. Subclasses change the product file name or the all-users flag for active
+ * setup, or skip the product file.
  */
+using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.Cleanup;
 using QUADARIO.EikonDM.EikonDMException;
 using QUADARIO.EikonDM.Factory;
@@ -26,18 +29,15 @@
 
                 // A missing Registration folder means the add-on ships no registration: the method
                 // returns without error and active setup is skipped too. A present folder with a
-                // missing file is an error.
+                // missing file is an error, whichever of the two files it is.
                 if (!DoesRegistrationFolderExist(regFilePath))
                     return;
 
-                IFile file = ObjectProvider.GetInstance<IFile>();
-                if (!file.Exists(regFilePath))
-                {
-                    // This check gives the "can not be found" message; otherwise GetEikonDMRegFile
-                    // would throw its own "does not exist" error.
-                    throw new InstallationException("A registration file can not be found : " + regFilePath)
-                    { CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey, OpsConsoleStep = "EKNUPGSWST", OpsConsoleStatus = "Error (Registration Failed)" };
-                }
+                // The active setup file is looked for here as well: finding out that it is missing
+                // only after the product file is installed would leave the add-on half registered.
+                // This check also gives the "can not be found" message; otherwise loading the file
+                // would throw its own "does not exist" error.
+                CheckRegistrationFilesExist(regFilePath, GetINSLActiveSetupRegFilePath());
 
                 EikonDMRegFile eikonDMRegFile = GetEikonDMRegFile(regFilePath);
                 // The product file is always installed with ForAllUsers false; only active setup
@@ -56,7 +56,8 @@
                     { CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey, OpsConsoleStep = "EKNUPGSWST", OpsConsoleStatus = "Error (Registration Failed)" };
                 }
 
-                // Active setup runs only after the product file installed with result 0.
+                // Active setup runs only after the product file installed with result 0. It looks
+                // for its file again, because it can also be run without the product step.
                 InstallActiveSetup();
             }
         }
@@ -73,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws a single error that names every given registration file that is missing.
+        /// </summary>
+        /// <remarks>
+        /// A file whose folder does not exist is not counted as missing: without the folder, that
+        /// part of the registration is simply not shipped.
+        /// </remarks>
+        private void CheckRegistrationFilesExist(params string[] aRegFilePaths)
+        {
+            using (new BlocLog("EikRunnerForINSLAddon.CheckRegistrationFilesExist"))
+            {
+                IFile file = ObjectProvider.GetInstance<IFile>();
+                List<string> missingFiles = new List<string>();
+
+                foreach (string regFilePath in aRegFilePaths)
+                {
+                    if (DoesRegistrationFolderExist(regFilePath) && !file.Exists(regFilePath))
+                        missingFiles.Add(regFilePath);
+                }
+
+                if (missingFiles.Count == 0)
+                    return;
+
+                // The files are named in the order in which they would have been installed.
+                string message = missingFiles.Count == 1
+                    ? "A registration file can not be found : " + missingFiles[0]
+                    : "Registration files can not be found : " + string.Join(", ", missingFiles.ToArray());
+
+                throw new InstallationException(message)
+                { CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey, OpsConsoleStep = "EKNUPGSWST", OpsConsoleStatus = "Error (Registration Failed)" };
+            }
+        }
+
         internal virtual void InstallActiveSetup()
         {
             using (new BlocLog("EikRunnerForINSLAddon.InstallActiveSetup"))
@@ -82,12 +116,7 @@
                 if (!DoesRegistrationFolderExist(regActivePath))
                     return;
 
-                IFile file = ObjectProvider.GetInstance<IFile>();
-                if (!file.Exists(regActivePath))
-                {
-                    throw new InstallationException("A registration file can not be found : " + regActivePath)
-                    { CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey, OpsConsoleStep = "EKNUPGSWST", OpsConsoleStatus = "Error (Registration Failed)" };
-                }
+                CheckRegistrationFilesExist(regActivePath);
 
                 EikonDMRegFile eikonDMRegFile = GetEikonDMRegFile(regActivePath);
                 eikonDMRegFile.ForAllUsers = IsINSLActiveSetupRegistryForAllUsers();
@@ -96,7 +125,9 @@
 
                 if (0 != eikonDMRegFile.Install(null))
                 {
-                    throw new InstallationException("Failed to apply product registration file: " + eikonDMRegFile.RegFilePath)
+                    // Worded apart from the product step: after that step, a failure here means
+                    // that the product file is already applied.
+                    throw new InstallationException("Failed to apply active setup registration file: " + eikonDMRegFile.RegFilePath)
                     { CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey, OpsConsoleStep = "EKNUPGSWST", OpsConsoleStatus = "Error (Registration Failed)" };
                 }
             }
